When the main form refreshes its menu items for the selected download, the result can mix two different states. The download's state is looked up again for almost every decision, so if it changes partway through, for example from Paused to Stopped, some items follow the old state and others follow the new one. The user then gets a combination of enabled items that belongs to neither state. One refresh must treat the selected download as being in a single state throughout. Selections whose state does not change must give the same menu as today.

UpdateItemStates works in two layers. It first compares the selected download's State with Stopped and uses the resulting flag as a baseline for items such as RefreshMenuItem and PropertiesMenuItem. Later it goes through an if/else chain that overrides part of that baseline per state. The two layers only make sense together, because the chain assumes that the baseline was computed for the same state that the chain is now matching.

Nothing enforces that assumption. Each comparison casts selectedNode again and reads State again. A Stopped download is read twice, once for the flag and once for the first condition. A Failed one is read seven times: for the flag, for Stopped, Paused, Queued, Completed and Cancelled, and finally for the Failed check inside the else branch. Each of those reads is free to return a different value.

The value probably does change underneath this method. A download's state is normally set by whatever performs the transfer, and that work most likely runs on another thread than the menu code. I still have to confirm which thread assigns State. The fix is right either way, because a method that makes several dependent decisions from one property should not rely on that property standing still.

Take a download that is Paused when the flag is computed and becomes Stopped before the chain starts. At present stopped is false, so RefreshMenuItem and PropertiesMenuItem are enabled. The chain then matches Stopped and enables CopyUrlMenuItem, ProxyMenuItem, StopMenuItem and the rest of that branch. Nothing in the Stopped branch turns Refresh or Properties off again, so both stay enabled next to the Stopped set. A download that is Stopped from the start gets both of them disabled.

With a single read, the same sequence gives a coherent result. The local holds Paused, the flag is false, and the override for Paused enables PropertiesMenuItem and disables ႠႣ. The change to Stopped plays no part in this pass. The menu is slightly out of date at worst, but it describes a state that the download really was in.

The second example needs no baseline at all. The condition for Paused or Queued reads State twice. If the download is Queued at the first read, the comparison with Paused fails. If it becomes Paused before the second read, the comparison with Queued fails too. Both states belong to that branch, yet the download drops past it and lands in the final else. There RefreshMenuItem and ႣႣႰ are enabled, and ႠႣ is never disabled. With one stored value, Queued simply matches its own case.

So I read State once, straight after establishing that the selection is a DownloadItem, and keep it in a local that the flag and all overrides use. I also fold the type test and the repeated casts into one `as` conversion with a null check. An empty selection and a selection of another type both give null there, so they skip the block just as they do with the present `is` test.

Storing the value in a local would already close the gap inside the existing chain. I still prefer to turn the chain into a switch on that local. The chain has to name its subject in every condition, and it does so with two different cast styles, which makes one more direct read of State easy to slip in. A switch names its subject once, and each state gets its own label. The cost is that these lines are indented one level deeper.

Locking the download for the duration of the method is the other obvious approach, and I reject it. It only works if every writer of State takes the same lock, which is a rule for the download class and not for a menu controller. It could also make the menu code wait for a transfer to release the lock. Comparing State again at the end and starting over if it differs is no better, because the state can change once more right after that check.

The overrides themselves must stay as they are. Paused and Queued share one case body, and only Queued also enables ႣႣႰ, so that inner check remains and now compares the local. Completed only disables ႠႣ. Cancelled enables Stop, Refresh, ႠႥ and ႣႣႰ. Everything else goes to the default label, which keeps the Failed check. That label matters, because any state without a case of its own must still get Refresh and ႣႣႰ enabled, as it does in the present else branch.

IsVerified needs less attention. It is read once, to set the check mark on ႠႥ, and no other decision here depends on it, so it cannot contradict itself within a pass. I only switch it to the converted local. The comment above it speaks of the Cancelled and Failed branches, and I reword it to speak of states, since the branches are replaced by cases.

One reader of the download remains outside the stored value. ProgressDialog.UpdateControls receives the DownloadItem itself and has the last word on CopyUrlMenuItem, so it may well look at State on its own. I keep that call with the same three arguments and in the same place after the overrides. Whether it also needs the stored state has to be checked in ProgressDialog, and changing its signature would go beyond this file.

Ignoring a change in the middle of a pass is only acceptable if another pass follows. A state change probably triggers a new Render, and I want to check that, although the present code depends on it just as much: a change that arrives right after the last read is missed today as well. Callers have nothing to adapt. UpdateItemStates keeps its signature, and the forms that use MenuController.CloseWithResult to set a dialog result are not affected.

A test should first pin down the settled cases: for each of Stopped, Paused, Queued, Completed, Cancelled, Failed and one state without its own case, the enabled items match what the chain gives today. The more telling test uses a download whose State returns Paused on the first read and Stopped afterwards, and expects exactly the Paused menu. A second one returns Queued and then Paused, and expects ႠႣ to be disabled. Both need a DownloadItem whose State can be controlled, and it remains to be checked whether the class allows that.

@@ -47,6 +47,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the menu items that depend on the selected download. Its state is read only once, so
+        /// the baseline and the overrides agree even if the download changes state meanwhile.
+        /// </summary>
         protected void UpdateItemStates()
         {
             // Index 1 is the tray menu's second submenu, so that menu must have at least two
@@ -57,15 +61,19 @@
                 item.Enabled = false;
             }
 
-            var selectedNode = mainForm.GetCurrentItem();
+            var download = mainForm.GetCurrentItem() as DownloadItem;
 
             // For any other selection, including none, the items disabled above stay disabled.
-            if (selectedNode is DownloadItem)
-            {
-                // This flag sets a baseline that the state branches below then override; later
+            if (download != null)
+            {
+                // State may change while this method runs. Every decision below uses this copy, so
+                // that one pass never mixes the items of two states.
+                DownloadItem.DownloadState state = download.State;
+
+                // This flag sets a baseline that the state cases below then override; later
                 // assignments win. For a Stopped item, Refresh and Properties start disabled, then
-                // the Stopped branch enables CopyUrl, Proxy, Stop and others.
-                bool stopped = ((DownloadItem)(selectedNode)).State == DownloadItem.DownloadState.Stopped;
+                // the Stopped case enables CopyUrl, Proxy, Stop and others.
+                bool stopped = state == DownloadItem.DownloadState.Stopped;
 
                 mainForm.RefreshMenuItem.Enabled = !stopped;
                 mainForm.PropertiesMenuItem.Enabled = !stopped;
@@ -85,8 +93,8 @@
 
                 mainForm.ႠႤ.Enabled = true;
                 // The check mark mirrors IsVerified even though the next line disables the item.
-                // Only the Cancelled and Failed branches enable it again.
-                mainForm.ႠႥ.Checked = ((DownloadItem)(selectedNode)).IsVerified;
+                // Only the Cancelled and Failed states enable it again.
+                mainForm.ႠႥ.Checked = download.IsVerified;
 
                 mainForm.ႠႥ.Enabled = false;
                 // The image store's root selection gates ႣႷႤ, SaveMenuItem and ႣႷႠ, whatever the
@@ -100,59 +108,58 @@
 
                 mainForm.ႣႷႠ.Enabled = active;
 
-                // The branches are tested in order: Stopped, Paused or Queued, Completed,
-                // Cancelled, and then every remaining state.
-                if (((DownloadItem)(selectedNode)).State == DownloadItem.DownloadState.Stopped)
+                // Override the baseline for the state it was computed from.
+                switch (state)
                 {
-                    mainForm.CopyUrlMenuItem.Enabled = true;
-                    mainForm.ProxyMenuItem.Enabled = true;
-
-                    mainForm.StopMenuItem.Enabled = true;
-                    mainForm.ႠႠ.Enabled = true;
-
-                    mainForm.UpdateMenuItem.Enabled = true;
-                    mainForm.ႣႨႭ.Enabled = true;
-
-                    mainForm.LogMenuItem.Enabled = true;
+                    case DownloadItem.DownloadState.Stopped:
+                        mainForm.CopyUrlMenuItem.Enabled = true;
+                        mainForm.ProxyMenuItem.Enabled = true;
+
+                        mainForm.StopMenuItem.Enabled = true;
+                        mainForm.ႠႠ.Enabled = true;
+
+                        mainForm.UpdateMenuItem.Enabled = true;
+                        mainForm.ႣႨႭ.Enabled = true;
+
+                        mainForm.LogMenuItem.Enabled = true;
+                        break;
+                    case DownloadItem.DownloadState.Paused:
+                    case DownloadItem.DownloadState.Queued:
+                        mainForm.PropertiesMenuItem.Enabled = true;
+                        // Paused and Queued items both get Properties and lose ႠႣ. Only Queued
+                        // also gets ႣႣႰ.
+                        mainForm.ႠႣ.Enabled = false;
+
+                        if (state == DownloadItem.DownloadState.Queued)
+                            mainForm.ႣႣႰ.Enabled = true;
+                        break;
+                    case DownloadItem.DownloadState.Completed:
+                        mainForm.ႠႣ.Enabled = false;
+                        break;
+                    case DownloadItem.DownloadState.Cancelled:
+                        mainForm.StopMenuItem.Enabled = true;
+                        mainForm.RefreshMenuItem.Enabled = true;
+
+                        mainForm.ႠႥ.Enabled = true;
+                        mainForm.ႣႣႰ.Enabled = true;
+                        break;
+                    default:
+                        // Any state without a case above ends up here. Refresh and ႣႣႰ are enabled
+                        // for all of them, and only Failed adds Stop and ႠႥ.
+                        if (state == DownloadItem.DownloadState.Failed)
+                        {
+                            mainForm.StopMenuItem.Enabled = true;
+                            mainForm.ႠႥ.Enabled = true;
+                        }
+
+                        mainForm.RefreshMenuItem.Enabled = true;
+                        mainForm.ႣႣႰ.Enabled = true;
+                        break;
                 }
-                else if (((DownloadItem)(selectedNode)).State == DownloadItem.DownloadState.Paused
-                    || ((DownloadItem)(selectedNode)).State == DownloadItem.DownloadState.Queued)
-                {
-                    mainForm.PropertiesMenuItem.Enabled = true;
-                    // Paused and Queued items both get Properties and lose ႠႣ. Only Queued also
-                    // gets ႣႣႰ.
-                    mainForm.ႠႣ.Enabled = false;
-
-                    if ((selectedNode as DownloadItem).State == DownloadItem.DownloadState.Queued)
-                        mainForm.ႣႣႰ.Enabled = true;
-                }
-                else if (((DownloadItem)(selectedNode)).State == DownloadItem.DownloadState.Completed)
-                    mainForm.ႠႣ.Enabled = false;
-                else if ((selectedNode as DownloadItem).State == DownloadItem.DownloadState.Cancelled)
-                {
-                    mainForm.StopMenuItem.Enabled = true;
-                    mainForm.RefreshMenuItem.Enabled = true;
-
-                    mainForm.ႠႥ.Enabled = true;
-                    mainForm.ႣႣႰ.Enabled = true;
-                }
-                else
-                {
-                    // Any state not matched above reaches this branch. Refresh and ႣႣႰ are enabled
-                    // for all of them, and only Failed adds Stop and ႠႥ.
-                    if ((selectedNode as DownloadItem).State == DownloadItem.DownloadState.Failed)
-                    {
-                        mainForm.StopMenuItem.Enabled = true;
-                        mainForm.ႠႥ.Enabled = true;
-                    }
-
-                    mainForm.RefreshMenuItem.Enabled = true;
-                    mainForm.ႣႣႰ.Enabled = true;
-                }
-
-                // This call runs after every branch, so whatever it sets on CopyUrlMenuItem is the
+
+                // This call runs after every case, so whatever it sets on CopyUrlMenuItem is the
                 // final value.
-                ProgressDialog.UpdateControls(mainForm.CopyUrlMenuItem, null, selectedNode as DownloadItem);
+                ProgressDialog.UpdateControls(mainForm.CopyUrlMenuItem, null, download);
             }
         }
 
